CmdGameMsg.CmdMap says which replies can follow a request, but a caller that has matched a reply cannot learn whether it means success or failure. That distinction exists only in region names, and the order of the outcome groups is no guide, because some entries put the failed group first. We want code to be able to ask, for a request and a reply, whether the reply is a success, a failure or not listed for that request, and to ask the same about an outcome group it already holds. Existing lookups in CmdMap must keep returning the same groups in the same order.

CmdMap links a request key to a list of outcome groups, and every group is a bare List of NetKey. The only thing that tells a failed group from a successful one is the region name around it. Regions are for people and editors; nothing of them survives into the running program. So the table knows the answer while it is being written and loses it as soon as it is built.

The obvious shortcut for a caller is to go by position, and the comment on CmdMap already warns against that. In the entry keyed by SUB_G_TOWER_PASS_APPLY the failed region comes first and the success region follows it, and the SUB_G_TOWER_RAIDS entry has the same shape. Elsewhere, as in the entry that ends with SUB_G_SCENE_ERROR, another region closes before the failed one opens. Index 0 therefore means different things in different entries.

Counting from the end is no better. The entry with SUB_G_SCENE_ERROR has two failed groups in a row, one for SUB_G_FIGHTING_ERROR and one for SUB_G_SCENE_ERROR, and so does the one with SUB_G_PVP_ERROR_INFO. The tower pass entry has a single failed group at the front. No positional rule covers all of these, so the meaning has to be recorded explicitly.

I know that NetWaiting calls CmdMap.TryGetValue with a new NetKey made from main and sub, and receives the whole list of groups. That fixes one constraint: the type of CmdMap, its keys, its groups and their order all have to stay. Wrapping each group in a class with a flag would be the tidiest model, but it changes the type of the out argument there and breaks that line, so I rule it out.

Sorting every entry into success-then-failed order would let position carry the meaning, but it changes what an existing lookup yields, and the two failed groups in some entries would still need a rule of their own. Any code that walks the groups in order could probably notice. I prefer to leave the order alone and add the knowledge beside it.

A second hand-written table of failed keys would also work today. Its weakness is maintenance: someone adding a request would have to remember a second list far from the entry, and forgetting it would raise no complaint. I want the mark to sit where the group is written, so that reading an entry shows its meaning and the two facts cannot be placed apart.

So the failed groups go through a small private helper, FailedGroup, which builds the same kind of list from its keys, remembers that list in a private set and returns it into the initializer. The result in CmdMap is still a List of NetKey holding the same key at the same index. Success groups stay as plain lists, which means only the failed regions need touching, and a group that is not remembered counts as success.

That default has a cost: a future failed group written as a plain list would be taken for a success. I accept it because the alternative is to mark both sides and then decide what an unmarked group means, which is more machinery for a small table. The comment on CmdMap should state the rule, since that is where someone adding an entry is likely to look.

The set holds lists, and List does not override Equals, so membership goes by reference. That is what I want here. Two entries both contain a group with only SUB_G_FIGHTING_ERROR, and each is a separate list that is remembered separately. It also means that a copy of a group is not recognised, so the public check on a group, IsFailedGroup, has to say that it expects the list taken from CmdMap itself.

Initialisation order matters, because the helper runs inside the static constructor. A static field with an initializer is set before the body of the static constructor runs, so the set exists by the time the first FailedGroup call needs it. CmdMap itself is assigned only once the whole initializer has finished, and the helper does not touch it, so there is no circular dependence between the two.

For callers that have keys and not a group, GetReplyKind takes the request and the reply. It looks the request up, finds the first group containing the reply and answers by whether that group is remembered as failed. I use three answers instead of a bool, because a request without an entry, or a reply that the entry does not list, is neither a success nor a failure, and folding it into either would mislead. List.Contains compares with the default equality for NetKey, the same one the dictionary uses without a custom comparer.

Take the request MAIN_G_ELEMENT_TOWER with SUB_G_TOWER_PASS_APPLY and the reply SUB_G_TOWER_PASS_APPLY_FAIL under the same main ID. Under the present lines a lookup gives a list whose element 0 contains that reply, and nothing more; a caller assuming success comes first would read it as a success. Under the new lines the lookup still gives that group at index 0, and GetReplyKind answers Failed. For a request that has no entry, TryGetValue returns false as before, and GetReplyKind answers Unrelated.

One edge needs spelling out. The comment on CmdMap says the enter_env success group holds three keys, so a single one of them being classed as Success does not mean that the whole group has arrived. The new answer describes which side a reply belongs to, not whether waiting is over. Tracking arrival is a matter for whoever is waiting, so I put that limit in the comment on the Success value and do not try to count anything here.

A test should pin the entries where position misleads: the pass and raids failures must come out as Failed although they sit at index 0, and both failures in the SUB_G_SCENE_ERROR and SUB_G_PVP_ERROR_INFO entries must do so too. It should cover the reply 20001 and 57, which is written with raw numbers, and an unknown request and an unlisted reply, both Unrelated. Finally it should check that a group fetched from CmdMap is recognised by IsFailedGroup while a fresh list with equal keys is not.

@@ -13,9 +13,69 @@
     /// <summary>
     /// The key is the request pair, and the value holds alternative outcome groups. A group can
     /// hold several keys, as the enter_env success group holds three. Groups are not in a fixed
-    /// success-then-failed order: the tower pass and raids entries list failed first.
+    /// success-then-failed order: the tower pass and raids entries list failed first. A failed
+    /// group has to be built with FailedGroup; a group written as a plain list counts as success.
     /// </summary>
     public static readonly Dictionary<NetKey, List<List<NetKey>>> CmdMap;
+
+    /// <summary>
+    /// The groups of CmdMap that were built with FailedGroup. List has no value equality, so
+    /// membership goes by reference and equal groups of different entries stay separate.
+    /// </summary>
+    private static readonly HashSet<List<NetKey>> failedGroups = new HashSet<List<NetKey>>();
+
+    /// <summary>
+    /// What a reply key means for one request.
+    /// </summary>
+    public enum ReplyKind
+    {
+        /// <summary>The request has no entry, or its entry does not list the reply.</summary>
+        Unrelated,
+        /// <summary>
+        /// The reply belongs to a success group. Where that group holds several keys, one of them
+        /// alone does not mean that the whole group has arrived.
+        /// </summary>
+        Success,
+        /// <summary>The reply belongs to a failed group.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Tells whether a reply means success or failure for the given request.
+    /// </summary>
+    public static ReplyKind GetReplyKind(NetKey request, NetKey reply)
+    {
+        List<List<NetKey>> groups;
+        if (!CmdMap.TryGetValue(request, out groups))
+        {
+            return ReplyKind.Unrelated;
+        }
+        foreach (List<NetKey> group in groups)
+        {
+            if (group.Contains(reply))
+            {
+                return IsFailedGroup(group) ? ReplyKind.Failed : ReplyKind.Success;
+            }
+        }
+        return ReplyKind.Unrelated;
+    }
+    /// <summary>
+    /// Tells whether an outcome group is a failed one. The group has to be the list taken from
+    /// CmdMap itself; a copy with the same keys is not recognised.
+    /// </summary>
+    public static bool IsFailedGroup(List<NetKey> group)
+    {
+        return failedGroups.Contains(group);
+    }
+    /// <summary>
+    /// Builds a failed group for the table below and remembers it as failed.
+    /// </summary>
+    private static List<NetKey> FailedGroup(params NetKey[] keys)
+    {
+        List<NetKey> group = new List<NetKey>(keys);
+        failedGroups.Add(group);
+        return group;
+    }
 
     static CmdGameMsg()
     {
@@ -37,9 +97,7 @@
                 },
                 #endregion
                 #region failed
-                new List<NetKey>(){
-                    MakeValue(CMD_GAME.MAIN_G_ENTER_ENV, CMD_GAME.SUB_G_ENTER_FAIL),
-                }
+                FailedGroup(MakeValue(CMD_GAME.MAIN_G_ENTER_ENV, CMD_GAME.SUB_G_ENTER_FAIL))
                 #endregion
             }
             },
@@ -56,12 +114,8 @@
                 },
                 #endregion
                 #region failed
-                new List<NetKey>(){
-                    MakeValue(CMD_GAME.MAIN_G_FIGHTING_EVENT, CMD_GAME.SUB_G_FIGHTING_ERROR),
-                },
-                new List<NetKey>(){
-                    MakeValue(CMD_GAME.MAIN_G_DUPLICATE_EVENT, CMD_GAME.SUB_G_SCENE_ERROR),
-                },
+                FailedGroup(MakeValue(CMD_GAME.MAIN_G_FIGHTING_EVENT, CMD_GAME.SUB_G_FIGHTING_ERROR)),
+                FailedGroup(MakeValue(CMD_GAME.MAIN_G_DUPLICATE_EVENT, CMD_GAME.SUB_G_SCENE_ERROR)),
                 #endregion
             }
             },
@@ -76,12 +130,8 @@
                 },
                 #endregion
                 #region failed
-                new List<NetKey>(){
-                    MakeValue(CMD_GAME.MAIN_G_FIGHTING_EVENT, CMD_GAME.SUB_G_FIGHTING_ERROR),
-                },
-                new List<NetKey>(){
-                    MakeValue(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_ERROR_INFO),
-                },
+                FailedGroup(MakeValue(CMD_GAME.MAIN_G_FIGHTING_EVENT, CMD_GAME.SUB_G_FIGHTING_ERROR)),
+                FailedGroup(MakeValue(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_ERROR_INFO)),
                 #endregion
             }
             },
@@ -101,9 +151,7 @@
                 },
                 #endregion
                 #region failed
-                new List<NetKey>(){
-                    MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_ELEMENT_TOWER_OCCUPY_LOSE),
-                },
+                FailedGroup(MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_ELEMENT_TOWER_OCCUPY_LOSE)),
                 #endregion
             }
             },
@@ -113,9 +161,7 @@
             MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_TOWER_PASS_APPLY),
             new List<List<NetKey>>(){
                 #region failed
-                new List<NetKey>(){
-                    MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_TOWER_PASS_APPLY_FAIL),
-                },
+                FailedGroup(MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_TOWER_PASS_APPLY_FAIL)),
                 #endregion
                 #region success
                 new List<NetKey>(){
@@ -130,9 +176,7 @@
             MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_TOWER_RAIDS),
             new List<List<NetKey>>(){
                 #region failed
-                new List<NetKey>(){
-                    MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_TOWER_RAIDS_FAIL),
-                },
+                FailedGroup(MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_TOWER_RAIDS_FAIL)),
                 #endregion
                 #region success
                 new List<NetKey>(){
@@ -155,9 +199,7 @@
                 },
                 #endregion
                 #region failed
-                new List<NetKey>(){
-                    MakeValue(20001,57),
-                },
+                FailedGroup(MakeValue(20001,57)),
                 #endregion
             }
             },
